Loading the black-market items tab is harder to read than it should be. Every query spells out the same long buyable-items argument, the gems lab test is written out twice with opposite signs, and the VIP rules sit as nested conditions in the middle of an otherwise flat list of loads. It is easy to miss which lists are deliberately left alone and which are emptied. Make the loading read as a short sequence of clearly named steps. Every list must keep its contents, order and conditions, and derived tabs must keep working unmodified.

LoadData is mostly a flat run of statements, each filling one list from BlackMarketItemsProvider. What hides that shape is the spelling. The argument BlackMarketItemsProvider.State.BuyableItems appears in ten queries, nine of them in LoadData and one in GetIncreasePowerItems. It never varies, yet a reader has to check each line to be sure of that. The part that does differ, such as the gold resource type or the VIP level, gets lost at the far end of a long line.

The VIP block is the second obstacle. It has an outer test on user.Vip.HasData, an inner test on the level for the activators, and a compound test for the points with an else branch that writes an empty sequence. Three outcomes live there: leave both lists alone, leave one alone, or empty one. They are told apart only by nesting and by comments wedged between the branches.

The third is the gems lab. LoadData asks whether GetBuildingByType(BuildingTypeId.BuildingIdGemsLab) is not null before it reloads GemRemovals, and SetParameters asks whether the same expression is null before it clears SlotKeyEnabled. These are one question with two answers, and the code should say so. If one spelling changes and the other does not, the gem-removal query and the flag it reads drift apart without any compile error.

I want to give each of these a name at the level where it is used. The constant argument becomes a private field, Buyable, and the empty sequence becomes NoItems. The gems lab question becomes a small private method, HasGemsLab, and the VIP rules move into LoadVipItems, which leaves early when there is no VIP data. LoadData then shows one call where the nested block stands, in the same position between the raid locations and the teleport items.

One alternative is to wrap each provider call in a helper that supplies the state by itself. That would need a delegate per query, and the signatures differ: some take a resource type, one takes the VIP level, one takes SlotKeyEnabled, one takes a set of ids. The wrapper would be more awkward than what it replaces. Another is to split every list into its own load method, but most of those methods would hold a single statement. Only the VIP part has enough logic to earn one.

I make the two shared values static readonly and keep them private. Private matters because this class is a base class: NordsItemsTabContext derives from it, overrides LoadData and calls base.LoadData. A private member cannot clash with anything declared there, and the signature and visibility of LoadData, SetParameters and GetIncreasePowerItems stay as they are, so that override gets the same work done by its base call. SlotKeyEnabled also stays protected for derived tabs that set it.

Take a VipLevels collection with 6 entries and a player at level 5. At present the activators are loaded because 5 > 0, then the points test becomes 5 < 5, which is false, so VipPoints receives an empty sequence. In LoadVipItems the activators are loaded for the same reason, isBelowTopLevel evaluates 5 < 5 and is false, and VipPoints receives NoItems, which is an empty sequence of the same element type.

Now take level 0 with the same six entries. Today the activator test 0 > 0 fails, so VipActivators keeps whatever it held, and 0 < 5 holds, so the points are queried. The new method behaves the same way: no assignment to VipActivators, then a query for the points. With HasData false, the present block is skipped whole, and the early return does the same, so neither list is touched. I must not tidy these cases into clearing the lists, because keeping the old entries is the documented behaviour.

The null check on VipData has to stay in front of the comparison. I read StaticData.Current.VipData into a local once and test that local, so the short circuit still protects the access to VipLevels. This reads the property once where the present condition reads it twice when it is not null. I take it to be a plain accessor, so that should make no difference. I also keep vipLevel as an inferred local inside the method instead of passing it around, which avoids committing to a numeric type for it in a signature.

Order deserves care as well. ForArmyGroupVisibility is computed from the counts of CancelUnitItemsCollection and AutoHideItems, so both assignments have to stay ahead of it, and they do. The gem-removal query still runs in LoadData with the current SlotKeyEnabled, and SetParameters clears the flag only when HasGemsLab is false, so clearing it affects the next load and not the one that has just run. The teleport list keeps its conditional on user.MapPos, with NoItems in the empty arm. The static type of that arm is still IEnumerable of BlackMarketItemBaseContext.Parameters, so the overload of Set that gets picked should not change.

NoItems is one shared sequence handed to two lists. That would be a risk if a list kept the reference and tried to modify it, but an empty enumerable offers nothing to modify through that type. The call with the explicit type arguments on ResetDailyItemsCollection looks odd too, but its form probably depends on how GetSetter is declared, so I only shorten its state argument.

Tests should pin down the outcomes that are easy to blur. Without VIP data both VIP lists keep earlier entries. At level 0 the activators stay and the points load. At the top level, or with null VipData, the points list ends up empty even if it had entries. With a gems lab the removals reload and SlotKeyEnabled survives, and without one the removals stay and the flag is cleared. A player with no map position gets an empty teleport list. All of these should hold both before and after the work, which makes them a fair check that only the wording of the code has changed.

@@ -31,6 +31,14 @@
         /// lab, and it is protected so derived tabs can set it.
         /// </summary>
         protected bool SlotKeyEnabled;
+        /// <summary>
+        /// State passed to every provider query of this tab: only items that can be bought.
+        /// </summary>
+        private static readonly BlackMarketItemsProvider.State Buyable = BlackMarketItemsProvider.State.BuyableItems;
+        /// <summary>
+        /// Assigned to a list that has nothing to offer under the current conditions.
+        /// </summary>
+        private static readonly IEnumerable<BlackMarketItemBaseContext.Parameters> NoItems = Enumerable.Empty<BlackMarketItemBaseContext.Parameters>();
 		public readonly ContextList<BlackMarketBoostItemContext> ConstructionItemsCollection = new ContextList<BlackMarketBoostItemContext>();
         public readonly ContextList<BlackMarketBoostItemContext> SendingTroopsBoostItemsCollection = new ContextList<BlackMarketBoostItemContext>();
         public readonly ContextList<BlackMarketTeleportItemContext> TeleportItemsCollection = new ContextList<BlackMarketTeleportItemContext>();
@@ -69,41 +77,25 @@
 
 		protected virtual void LoadData(UserReadContext user)
 		{
-            AutoHideItems.Set(BlackMarketItemsProvider.GetAutoHideItems(user, BlackMarketItemsProvider.State.BuyableItems, ResourceTypeId.GoldMoney));
-            ResetDailyItemsCollection.GetSetter<BlackMarketResetDailyItemContext, BlackMarketItemBaseContext.Parameters>(BlackMarketItemsProvider.GetResetDailyItems(user, BlackMarketItemsProvider.State.BuyableItems, ResourceTypeId.GoldMoney))
+            AutoHideItems.Set(BlackMarketItemsProvider.GetAutoHideItems(user, Buyable, ResourceTypeId.GoldMoney));
+            ResetDailyItemsCollection.GetSetter<BlackMarketResetDailyItemContext, BlackMarketItemBaseContext.Parameters>(BlackMarketItemsProvider.GetResetDailyItems(user, Buyable, ResourceTypeId.GoldMoney))
                 .Set<BlackMarketResetDailyItemContext>();
-            GemChests.Set(BlackMarketItemsProvider.GetGemChestItems(user, BlackMarketItemsProvider.State.BuyableItems));
-            AdditionalRaidLocationsItems.Set(BlackMarketItemsProvider.GetAdditionalRaidLocationsItems(user, BlackMarketItemsProvider.State.BuyableItems));
-            // Without loaded VIP data, neither VIP list is touched, and both keep whatever they
-            // held before.
-            if (user.Vip.HasData)
-            {
-                var vipLevel = user.Vip.VipLevel;
-                // At VIP level 0 the activator list is not reset, so it keeps its previous
-                // entries.
-                if (vipLevel > 0)
-                    VipActivators.Set(BlackMarketItemsProvider.GetVipActivators(user, vipLevel, BlackMarketItemsProvider.State.BuyableItems));
-                // VIP points are offered only below the top level. For example, with 6 entries in
-                // VipLevels (levels 0–5), level 5 fails 5 < 5 and gets an empty list. The list is
-                // also empty when VipData is null.
-                if (StaticData.Current.VipData != null && vipLevel < (StaticData.Current.VipData.VipLevels.Count - 1))
-                    VipPoints.Set(BlackMarketItemsProvider.GetVipPoints(user, BlackMarketItemsProvider.State.BuyableItems));
-                else
-                    VipPoints.Set(Enumerable.Empty<BlackMarketItemBaseContext.Parameters>());
-            }
+            GemChests.Set(BlackMarketItemsProvider.GetGemChestItems(user, Buyable));
+            AdditionalRaidLocationsItems.Set(BlackMarketItemsProvider.GetAdditionalRaidLocationsItems(user, Buyable));
+            LoadVipItems(user);
             // A user with no map position gets an empty teleport list instead of a provider query.
             TeleportItemsCollection.Set(user.MapPos == null
-                ? Enumerable.Empty<BlackMarketItemBaseContext.Parameters>()
-                : BlackMarketItemsProvider.GetTeleportItems(user, BlackMarketItemsProvider.State.BuyableItems));
-            CancelUnitItemsCollection.Set(BlackMarketItemsProvider.GetCancelUnitItems(user, BlackMarketItemsProvider.State.BuyableItems));
+                ? NoItems
+                : BlackMarketItemsProvider.GetTeleportItems(user, Buyable));
+            CancelUnitItemsCollection.Set(BlackMarketItemsProvider.GetCancelUnitItems(user, Buyable));
             // This has to run after both CancelUnitItemsCollection and AutoHideItems are set so
             // that their counts are current.
             ForArmyGroupVisibility.Set(CancelUnitItemsCollection.Count > 0 || AutoHideItems.Count > 0);
             // Gem removals are reloaded only while a gems lab building exists in the sector;
             // without one, the list is left as it was.
-            if (user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab) != null)
+            if (HasGemsLab(user))
             {
-                GemRemovals.Set(BlackMarketItemsProvider.GetGemRemovalItems(user, BlackMarketItemsProvider.State.BuyableItems, SlotKeyEnabled));
+                GemRemovals.Set(BlackMarketItemsProvider.GetGemRemovalItems(user, Buyable, SlotKeyEnabled));
             }
 		}
 
@@ -113,7 +105,7 @@
         {
             IncreasePowerItems.Set(GetIncreasePowerItems(user));
             // Clearing the flag here affects the next LoadData call, not the one that just ran.
-            if (user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab) == null)
+            if (!HasGemsLab(user))
             {
                 SlotKeyEnabled = false;
             }
@@ -125,7 +117,40 @@
         /// </summary>
         protected virtual IEnumerable<BlackMarketItemBaseContext.Parameters> GetIncreasePowerItems(UserReadContext user)
         {
-            return BlackMarketItemsProvider.GetEffectItems(user, BlackMarketItemsProvider.State.BuyableItems, ResourceTypeId.GoldMoney, BlackMarketItemsProvider.GetIncreasePowerIds());
+            return BlackMarketItemsProvider.GetEffectItems(user, Buyable, ResourceTypeId.GoldMoney, BlackMarketItemsProvider.GetIncreasePowerIds());
+        }
+
+        /// <summary>
+        /// Fills both VIP lists. Without loaded VIP data, neither list is touched, and both keep
+        /// whatever they held before.
+        /// </summary>
+        private void LoadVipItems(UserReadContext user)
+        {
+            if (!user.Vip.HasData)
+                return;
+
+            var vipLevel = user.Vip.VipLevel;
+            // At VIP level 0 the activator list is not reset, so it keeps its previous entries.
+            if (vipLevel > 0)
+                VipActivators.Set(BlackMarketItemsProvider.GetVipActivators(user, vipLevel, Buyable));
+
+            // VIP points are offered only below the top level. For example, with 6 entries in
+            // VipLevels (levels 0–5), level 5 fails 5 < 5 and gets an empty list. The list is
+            // also empty when VipData is null.
+            var vipData = StaticData.Current.VipData;
+            var isBelowTopLevel = vipData != null && vipLevel < vipData.VipLevels.Count - 1;
+            if (isBelowTopLevel)
+                VipPoints.Set(BlackMarketItemsProvider.GetVipPoints(user, Buyable));
+            else
+                VipPoints.Set(NoItems);
+        }
+
+        /// <summary>
+        /// Tells whether a gems lab building exists in the user's sector.
+        /// </summary>
+        private static bool HasGemsLab(UserReadContext user)
+        {
+            return user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab) != null;
         }
 	}
 }
